The boss's Update keeps doing rising-phase work for the whole fight. The three bullet bases have their positions rewritten every frame even after they have stopped rising, and the stored boss HP is looked up twice per frame whenever it exists. Trim this steady per-frame cost without changing how the bases rise, the HP shown, its fallback of 600, or the public position fields staying current.

Update runs every frame for as long as the boss is alive, but the bases only move while bulletBaseRiseTime is at or above 0. The height increase is already behind that condition; the three position assignments after it are not. Once the rise is over, each frame still builds three vectors out of values just read from the transforms and writes them straight back. Each of those assignments also fetches BulletBase1.transform (or its sibling) three times, on top of the fetch for the initial read. That makes twelve transform fetches, nine position reads and three position writes per frame, none of which moves anything. Setting a transform is probably the dearest of these, since Unity may have to pass the change on to children and colliders.

The HP read has a smaller version of the same waste. When BossHp exists, HasKey searches for it and GetInt then searches again. PlayerPrefs.GetInt accepts a default, so one call covers both cases. With 420 stored, both forms give 420; with no key, both give 600. I considered reading the HP only once in Start, but the value is deliberately reloaded each frame, and other scripts probably write that key during the fight, so the slider would go stale. The one theoretical difference is a BossHp saved as something other than an integer, which I take not to happen but which is worth a quick check.

For the bases, I fetch each transform once per frame into a local and move the writes inside the rising condition. BulletBasePos1 to BulletBasePos3 already carry the current x and z from the read at the top, so the whole vector can be assigned and there is no need to read the transform again. I could put the reads behind the condition too, and save three more, but those fields are public and today follow the bases at all times. Something else may rely on that, so the reads stay unconditional.

Take a base at (-2, -4, 0), a rising speed of 1 and a frame of 0.02 seconds. With the timer at 1, it drops to 0.98 and the base goes to y -3.98, before and after alike. With the timer at -0.5, it drops to -0.52 and the base stays at y -4; the present code still writes (-2, -4, 0) back, while the new code writes nothing. A timer that lands exactly on 0 still gets its last step, because the comparison is unchanged.

A test should pin the final height for a given rise time and speed, check that x and z never shift, and confirm that moving a base after the rise still shows up in its public position field on the next frame. It should also cover the HP with the key present and absent. If a base turns out to carry a Rigidbody2D, its behaviour after the rise deserves a look in play mode, as it will no longer have its position reassigned each frame.

@@ -90,23 +90,20 @@
 
         // BossV2HP is reloaded from the BossHp key every frame and falls back to 600 when the key
         // is absent.
-        if (PlayerPrefs.HasKey("BossHp"))
-        {
-            BossV2HP = PlayerPrefs.GetInt("BossHp");
-        }
-        else
-        {
-            BossV2HP = 600;
-        }
+        BossV2HP = PlayerPrefs.GetInt("BossHp", 600);
 
         slider.value = BossV2HP;
 
 
 
 
-        BulletBasePos1 = BulletBase1.transform.position;
-        BulletBasePos2 = BulletBase2.transform.position;
-        BulletBasePos3 = BulletBase3.transform.position;
+        // The public positions are refreshed every frame, also after the bases have stopped rising.
+        Transform bulletBaseTransform1 = BulletBase1.transform;
+        Transform bulletBaseTransform2 = BulletBase2.transform;
+        Transform bulletBaseTransform3 = BulletBase3.transform;
+        BulletBasePos1 = bulletBaseTransform1.position;
+        BulletBasePos2 = bulletBaseTransform2.position;
+        BulletBasePos3 = bulletBaseTransform3.position;
 
         // The rise timer counts down only to -1. The bases rise while it is at or above 0, and
         // pacing starts once it reaches 0.
@@ -122,12 +119,13 @@
             BulletBasePos1.y += bulletBaseRisingSpeed * Time.deltaTime;
             BulletBasePos2.y += bulletBaseRisingSpeed * Time.deltaTime;
             BulletBasePos3.y += bulletBaseRisingSpeed * Time.deltaTime;
-        }
-        // Only the computed y is written back, and x and z come from each base's current
-        // transform.
-        BulletBase1.transform.position = new Vector3(BulletBase1.transform.position.x, BulletBasePos1.y, BulletBase1.transform.position.z);
-        BulletBase2.transform.position = new Vector3(BulletBase2.transform.position.x, BulletBasePos2.y, BulletBase2.transform.position.z);
-        BulletBase3.transform.position = new Vector3(BulletBase3.transform.position.x, BulletBasePos3.y, BulletBase3.transform.position.z);
+
+            // Only y differs from the positions read above, so x and z go back unchanged. The
+            // transforms are written only while the bases rise.
+            bulletBaseTransform1.position = BulletBasePos1;
+            bulletBaseTransform2.position = BulletBasePos2;
+            bulletBaseTransform3.position = BulletBasePos3;
+        }
 
 
         if (bulletBaseRiseTime <= 0)
